On the payer's mandate form, an item without data should stay open so it can be completed by hand. That fails in two cases. A payer with no salutation on record gets no salutation checkboxes at all, and a payer who is not a person can get an empty name that nobody can fill in. The rule is also spelled out separately for almost every payer, account, debit and place field, so such gaps are easy to miss. Apply it uniformly to these fields: print the value, or leave the field fillable. Apart from those two cases, the output must stay the same.

The mandate form follows one rule for its text items: if there is a value, it goes in as plain text, and if there is none, an empty value goes in with `FormularfeldBleiben` set and a fixed `FeldBreite`. Checkboxes have the same idea in another shape: a decided box carries 0 or 1, and an undecided one carries 0 and stays fillable. The rule is sound. The trouble is that it is written out by hand at each field, and some of those copies do something slightly different.

The clearest failure is the salutation. The whole switch over `partner.Anrede.Value` sits inside `if (partner.Anrede.HasValue)`, and there is no else branch. A payer without a salutation therefore adds none of `KSepaAnredeFirma`, `KSepaAnredeHerr` and `KSepaAnredeFrau`. That is odd next to the two neighbouring cases, because an unrecognised key and a completely missing payer both add all three boxes as unset and fillable. The payer we know least about gets a better form than one who merely lacks a salutation.

The second failure is in the name. For a partner who is not a `BT_Person`, the test looks at `partner.NamensString(false)` but the value that goes in is `partner.Name`. These are two different members, so the test can pass while the printed value is blank. In that case `NameFirma` is added as an ordinary value with nothing in it, and the form offers no field to type into.

Take a payer whose `Anrede` is null. Under the present lines the variable list gains no salutation entry. Under the new lines it gains `KSepaAnredeFirma`, `KSepaAnredeHerr` and `KSepaAnredeFrau`, each with value 0, `Checkbox` true and `FormularfeldBleiben` true. A payer with `Herr_1` gets 0, 1, 0 both before and after, and none of those three boxes is marked as fillable.

For the name, take a partner who is not a person, where `NamensString(false)` returns some text and `Name` is an empty string. Today `NameFirma` goes in as a plain empty value. With the new lines the blank is found in the value that would actually be printed, so `NameFirma` goes in empty, 1660 wide and fillable. If `Name` holds "Muster GmbH" and `NamensString(false)` also returns text, "Muster GmbH" prints in both versions.

The opposite mismatch also changes. If `NamensString(false)` were blank while `Name` holds text, the present lines leave the field open and the new ones print the name. I think that combination is unlikely, since the name string is probably built from the name, but printing a value we do have is what the rule asks for. A person still uses `NamensString(true)` for both the test and the output.

I could fix this with an else branch for the salutation and a different condition for the name. That would be the smallest repair, but it would add a further copy of the three-checkbox block and leave the cause in place. I prefer to state the rule once for text fields and once for checkboxes, and let the payer, account, debit and place fields go through it. A text field then tests the very string it prints, so the two cannot drift apart again.

The text helper takes the variable name, the value and the width. A null or whitespace value becomes an empty fillable field of that width, and anything else is added as it is. The widths stay with each call because they differ per field: 1660 for name and street, 380 for the postcode, 1140 for the place in the address, 1080 for the IBAN, 1680 for the institute and 540 for the place and date line. The missing address entry fits in as well: when `anschrift` is null the value passed is null, which gives the same empty field as today.

For the salutation I use one helper that takes a nullable key. It works out the company, Mr and Mrs boxes, with `Ehepaar` still counting as Mrs, and treats the group as open when none of the three applies. A null key and an unknown key then come out the same by construction. The branch without a payer can call the same helper with null, and it yields the same three boxes in the same order as the blocks written there now.

The checkbox helper sets `FormularfeldBleiben` only when the box is meant to stay open and otherwise does not touch it. I do this rather than assigning false, so that a decided box keeps whatever the class gives it by default, just as the present initialisers do. The two debit boxes for the case without a direct debit go through it too, still as 0 and fillable. The branch where `lasten` is true already decides both boxes and needs no change.

In the branch without a payer, the name and address fields are added with a null value rather than an empty string. I leave them alone. The printing code probably treats null and an empty string alike, but I have not confirmed that, and those fields already stay fillable, so there is no reason to touch their value.

The institute deserves care. It is left open only when both the institute and the IBAN are blank, and otherwise a null institute does not get an open field. That reads like a deliberate choice, since the account number is then already known, so I keep the condition and only route the fillable case through the shared rule. The IBAN itself is tested in the same shortened form as before, which means a value consisting of just two characters still ends up as an empty open field.

`SeiteZuzahlungsformulare()` is called without arguments while the variant list is being assembled, so its signature stays as it is. The new helpers are private and static, and their names start with `Zuzahlung` to keep them from clashing with anything else in this partial class. What a reader of the resulting list will notice is three extra salutation entries for a payer who has no salutation, and the changed handling of a non-person's name. It still has to be checked on a rendered form that the three open boxes show up as expected, although the case without a payer already sends exactly the same entries.

Tests should pin the list contents rather than the rendering. The cases that matter are a null salutation, each known key including `Ehepaar`, an unknown key and no payer, checking value, `Checkbox` and `FormularfeldBleiben` for all three names. For the name, a person, a company with a name and a company with a blank `Name` are enough. One case with a missing address entry and one without a bank account should confirm that the open fields keep their widths.

@@ -353,127 +353,21 @@
 				}
 				if (partner != null)
 				{
-					// A person prints NamensString(true). For any other partner,
-					// NamensString(false) only decides whether the field stays fillable, and Name
-					// is what prints.
-					if (partner is BT_Person)
-					{
-						if (String.IsNullOrWhiteSpace((partner as BT_Person).NamensString(true)))
-						{
-							variablenListe.Add(new BT_DruckVarWert("NameFirma", "")
-							{
-								FeldBreite = 1660,
-								FormularfeldBleiben = true
-							});
-						}
-						else
-						{
-							variablenListe.Add(new BT_DruckVarWert("NameFirma", (partner as BT_Person).NamensString(true)));
-						}
-
-					}
-					else
-					{
-						if (String.IsNullOrWhiteSpace(partner.NamensString(false)))
-						{
-							variablenListe.Add(new BT_DruckVarWert("NameFirma", "")
-							{
-								FeldBreite = 1660,
-								FormularfeldBleiben = true
-							});
-						}
-						else
-						{
-							variablenListe.Add(new BT_DruckVarWert("NameFirma", partner.Name));
-						}
-					}
-
-					if (String.IsNullOrWhiteSpace(partner.StrasseMitHausnummer()))
-					{
-						variablenListe.Add(new BT_DruckVarWert("StrasseFirma", "")
-						{
-							FeldBreite = 1660,
-							FormularfeldBleiben = true
-						});
-					}
-					else
-					{
-						variablenListe.Add(new BT_DruckVarWert("StrasseFirma", partner.StrasseMitHausnummer()));
-					}
+					// A person prints NamensString(true), any other partner prints Name. The
+					// printed value itself decides whether the field stays fillable.
+					string nameZahler = partner is BT_Person
+						? (partner as BT_Person).NamensString(true)
+						: partner.Name;
+					ZuzahlungFeldAnhaengen(variablenListe, "NameFirma", nameZahler, 1660);
+					ZuzahlungFeldAnhaengen(variablenListe, "StrasseFirma", partner.StrasseMitHausnummer(), 1660);
 
 					// Uses the first address entry; a partner with no address entry leaves postcode
 					// and place fillable.
 					var anschrift = partner.Anschrift.FirstOrDefault();
-					if (anschrift == null || String.IsNullOrWhiteSpace(anschrift.Postleitzahl))
-					{
-						variablenListe.Add(new BT_DruckVarWert("PLZFirma", "")
-						{
-							FeldBreite = 380,
-							FormularfeldBleiben = true
-						});
-					}
-					else
-					{
-						variablenListe.Add(new BT_DruckVarWert("PLZFirma", anschrift.Postleitzahl));
-					}
-
-					if (anschrift == null || String.IsNullOrWhiteSpace(anschrift.Ort))
-					{
-						variablenListe.Add(new BT_DruckVarWert("OrtFirma", "")
-						{
-							FeldBreite = 1140,
-							FormularfeldBleiben = true
-						});
-					}
-					else
-					{
-						// The place prints alone, since the postcode has its own field.
-						variablenListe.Add(new BT_DruckVarWert("OrtFirma", anschrift.Ort));
-					}
-
-					// With no salutation value, no salutation checkboxes are added at all.
-					// Otherwise exactly one box is set: company, Mr, or Mrs, where Ehepaar also
-					// counts as Mrs. Any other key leaves all three unset and fillable.
-					if (partner.Anrede.HasValue)
-					{
-
-						switch (partner.Anrede.Value)
-						{
-							case BT_ST_Anredeschluessel.Firma_3:
-								variablenListe.Add(new BT_DruckVarWert("KSepaAnredeFirma", 1) { Checkbox = true });
-								variablenListe.Add(new BT_DruckVarWert("KSepaAnredeHerr", 0) { Checkbox = true });
-								variablenListe.Add(new BT_DruckVarWert("KSepaAnredeFrau", 0) { Checkbox = true });
-								break;
-							case BT_ST_Anredeschluessel.Herr_1:
-								variablenListe.Add(new BT_DruckVarWert("KSepaAnredeFirma", 0) { Checkbox = true });
-								variablenListe.Add(new BT_DruckVarWert("KSepaAnredeHerr", 1) { Checkbox = true });
-								variablenListe.Add(new BT_DruckVarWert("KSepaAnredeFrau", 0) { Checkbox = true });
-								break;
-							case BT_ST_Anredeschluessel.Frau_2:
-							case BT_ST_Anredeschluessel.Ehepaar:
-								variablenListe.Add(new BT_DruckVarWert("KSepaAnredeFirma", 0) { Checkbox = true });
-								variablenListe.Add(new BT_DruckVarWert("KSepaAnredeHerr", 0) { Checkbox = true });
-								variablenListe.Add(new BT_DruckVarWert("KSepaAnredeFrau", 1) { Checkbox = true });
-								break;
-							default:
-								variablenListe.Add(new BT_DruckVarWert("KSepaAnredeFirma", 0)
-								{
-									Checkbox = true,
-									FormularfeldBleiben = true
-								});
-								variablenListe.Add(new BT_DruckVarWert("KSepaAnredeHerr", 0)
-								{
-									Checkbox = true,
-									FormularfeldBleiben = true
-								});
-								variablenListe.Add(new BT_DruckVarWert("KSepaAnredeFrau", 0)
-								{
-									Checkbox = true,
-									FormularfeldBleiben = true
-								});
-								break;
-						}
-					}
+					ZuzahlungFeldAnhaengen(variablenListe, "PLZFirma", anschrift == null ? null : anschrift.Postleitzahl, 380);
+					// The place prints alone, since the postcode has its own field.
+					ZuzahlungFeldAnhaengen(variablenListe, "OrtFirma", anschrift == null ? null : anschrift.Ort, 1140);
+					ZuzahlungAnredeAnhaengen(variablenListe, partner.Anrede);
 				}
 				else
 				{
@@ -499,21 +393,7 @@
 						FeldBreite = 1140,
 						FormularfeldBleiben = true
 					});
-					variablenListe.Add(new BT_DruckVarWert("KSepaAnredeFirma", 0)
-					{
-						Checkbox = true,
-						FormularfeldBleiben = true
-					});
-					variablenListe.Add(new BT_DruckVarWert("KSepaAnredeHerr", 0)
-					{
-						Checkbox = true,
-						FormularfeldBleiben = true
-					});
-					variablenListe.Add(new BT_DruckVarWert("KSepaAnredeFrau", 0)
-					{
-						Checkbox = true,
-						FormularfeldBleiben = true
-					});
+					ZuzahlungAnredeAnhaengen(variablenListe, null);
 
 				};
 
@@ -526,18 +406,7 @@
 						// as "1234".
 						iban = iban.Remove(0, 2);
 					}
-					if (string.IsNullOrWhiteSpace(iban))
-					{
-						variablenListe.Add(new BT_DruckVarWert("Iban1", "")
-						{
-							FeldBreite = 1080,
-							FormularfeldBleiben = true
-						});
-					}
-					else
-					{
-						variablenListe.Add(new BT_DruckVarWert("Iban1", iban));
-					}
+					ZuzahlungFeldAnhaengen(variablenListe, "Iban1", iban, 1080);
 
 					// The account table element is added whenever a bank account exists, even when
 					// the IBAN is blank.
@@ -558,11 +427,7 @@
 					// institute table element.
 					if(string.IsNullOrWhiteSpace(bankverbindung.Institut)&& string.IsNullOrWhiteSpace(iban))
 					{
-						variablenListe.Add(new BT_DruckVarWert("Institut", "")
-						{
-							FeldBreite = 1680,
-							FormularfeldBleiben = true
-						});
+						ZuzahlungFeldAnhaengen(variablenListe, "Institut", "", 1680);
 					}
                     else
                     {
@@ -591,16 +456,8 @@
 				{
 					// With no bank account, IBAN and institute are both emitted empty and
 					// fillable, and no table elements are added.
-					variablenListe.Add(new BT_DruckVarWert("Iban1", "")
-					{
-						FeldBreite = 1080,
-						FormularfeldBleiben = true
-					});
-					variablenListe.Add(new BT_DruckVarWert("Institut", "")
-					{
-						FeldBreite = 1680,
-						FormularfeldBleiben = true
-					});
+					ZuzahlungFeldAnhaengen(variablenListe, "Iban1", "", 1080);
+					ZuzahlungFeldAnhaengen(variablenListe, "Institut", "", 1680);
 				};
 
 				if (lasten)
@@ -620,16 +477,8 @@
 				}
 				else
 				{
-					variablenListe.Add(new BT_DruckVarWert("KLastschriftEinmalig", 0)
-					{
-						Checkbox = true,
-						FormularfeldBleiben = true
-					});
-					variablenListe.Add(new BT_DruckVarWert("KLastschriftLaufend", 0)
-					{
-						Checkbox = true,
-						FormularfeldBleiben = true
-					});
+					ZuzahlungCheckboxAnhaengen(variablenListe, "KLastschriftEinmalig", false, true);
+					ZuzahlungCheckboxAnhaengen(variablenListe, "KLastschriftLaufend", false, true);
 				};
 
 				// The application date is passed as it stands; without it, today's date is printed
@@ -676,11 +525,7 @@
 							}
 							else
 							{
-								variablenListe.Add(new BT_DruckVarWert("Ort", "")
-								{
-									FormularfeldBleiben = true,
-									FeldBreite = 540
-								});
+								ZuzahlungFeldAnhaengen(variablenListe, "Ort", "", 540);
 							}
 						}
 						else
@@ -698,20 +543,12 @@
 					}
 					else
 					{
-						variablenListe.Add(new BT_DruckVarWert("Ort", "")
-						{
-							FormularfeldBleiben = true,
-							FeldBreite = 540
-						});
-					}
-				}
-				else
-				{
-					variablenListe.Add(new BT_DruckVarWert("Ort", "")
-					{
-						FormularfeldBleiben = true,
-						FeldBreite = 540
-					});
+						ZuzahlungFeldAnhaengen(variablenListe, "Ort", "", 540);
+					}
+				}
+				else
+				{
+					ZuzahlungFeldAnhaengen(variablenListe, "Ort", "", 540);
 				};
 
 				// Signature fields for both form families are added to every variant, with no
@@ -748,6 +585,57 @@
 			}
 			#endregion
         }
+
+		/// <summary>
+		/// Textfeld anhängen; ohne Inhalt bleibt es als leeres Formularfeld ausfüllbar
+		/// </summary>
+		private static void ZuzahlungFeldAnhaengen(List<BT_DruckVarWert> liste, string name, string wert, int breite)
+		{
+			// The width only matters for the fillable field; a printed value goes in without it.
+			if (String.IsNullOrWhiteSpace(wert))
+			{
+				liste.Add(new BT_DruckVarWert(name, "")
+				{
+					FeldBreite = breite,
+					FormularfeldBleiben = true
+				});
+			}
+			else
+			{
+				liste.Add(new BT_DruckVarWert(name, wert));
+			}
+		}
+
+		/// <summary>
+		/// Checkbox anhängen; eine offene Checkbox bleibt im Formular ausfüllbar
+		/// </summary>
+		private static void ZuzahlungCheckboxAnhaengen(List<BT_DruckVarWert> liste, string name, bool gesetzt, bool offen)
+		{
+			var checkbox = new BT_DruckVarWert(name, gesetzt ? 1 : 0) { Checkbox = true };
+			if (offen)
+			{
+				checkbox.FormularfeldBleiben = true;
+			}
+			liste.Add(checkbox);
+		}
+
+		/// <summary>
+		/// Die drei Checkboxen der Anrede im SEPA-Mandat anhängen
+		/// </summary>
+		private static void ZuzahlungAnredeAnhaengen(List<BT_DruckVarWert> liste, BT_ST_Anredeschluessel? anrede)
+		{
+			// At most one box is set: company, Mr, or Mrs, where Ehepaar also counts as Mrs.
+			// A missing salutation or any other key leaves all three unset and fillable.
+			bool firma = anrede == BT_ST_Anredeschluessel.Firma_3;
+			bool herr = anrede == BT_ST_Anredeschluessel.Herr_1;
+			bool frau = anrede == BT_ST_Anredeschluessel.Frau_2 ||
+						anrede == BT_ST_Anredeschluessel.Ehepaar;
+			bool offen = !firma && !herr && !frau;
+
+			ZuzahlungCheckboxAnhaengen(liste, "KSepaAnredeFirma", firma, offen);
+			ZuzahlungCheckboxAnhaengen(liste, "KSepaAnredeHerr", herr, offen);
+			ZuzahlungCheckboxAnhaengen(liste, "KSepaAnredeFrau", frau, offen);
+		}
         #endregion SeiteZuzahlungsformulare
         #endregion private Methoden
     }
